The copy-number JSON file can only list the numbers to ignore one at a time, so a run of consecutive numbers needs one element per number. That is tedious to write and easy to get wrong. An element of an entry's "numbers" list should be able to cover an inclusive range by adding an optional "to" next to its "number", for example { "number": 3, "to": 7 }. Files that use only single numbers must give the same filters as today. A range that ends before it starts should be refused with an error that identifies the range and the entry's pattern.

Read walks the copy_number entries, takes the pattern of each, and then builds ignoreNumbers by casting number.number to int for every element of view.numbers and adding it to the list. Each element therefore contributes exactly one number. Nothing in that loop looks at any other member of the element, so the only way to ignore a run of numbers is to spell out every one of them.

The elements are already objects with a named member, not bare integers, and that makes the format easy to extend. An optional "to" beside "number" reads naturally, and an element without it keeps its present meaning. I considered a separate list of ranges on the entry, but then one concept would live in two places, and the order of the numbers would depend on which list is read first. A string form such as "3-7" would need its own parsing and would raise questions about negative values, for no gain.

The effect shows on a small input. Take an entry whose numbers are { "number": 1 } and { "number": 3, "to": 5 }. Under the present loop ignoreNumbers becomes 1, 3: the "to" is silently passed over, and 4 and 5 are not ignored. With the new reading the first element has no "to", so its last number is 1 and it yields just 1. The second yields 3, 4 and 5, and the list becomes 1, 3, 4, 5.

For an entry that lists only 1 and 3, both versions give 1, 3 in the same order. I keep the numbers in file order and do not remove duplicates, because the present loop does not remove them either. If a single 4 also falls inside a range from 3 to 5, it appears twice. That is probably harmless for a list of numbers to ignore, and quietly deduplicating would change what existing files produce, which nobody asks for here.

The optional member is read as (int?)number.to, falling back to the first number. A member that the parsed JSON object lacks comes back as null through dynamic access, and the nullable cast accepts that. An explicit null should behave the same way and mean a single number. The required "number" keeps its plain int cast, so an element that lacks it still fails as it does now and does not turn into some default.

A reversed range needs a decision. { "number": 7, "to": 3 } gives only 7 today, since "to" is never read. Treating it as empty would drop the author's intent without a word, and swapping the ends would guess at it when either value may be the typing mistake. I prefer to throw InvalidDataException with the text "The range 7 to 3 of copy_number pattern 2 ends before it starts." for an entry with pattern 2. The pattern is there so that the author can find the entry. Equal ends are fine: 5 to 5 is one number.

That does mean Read can throw in a case where it previously returned a result, but only for a file that already carries a "to" below its "number". Since "to" has no meaning today, such files are unlikely. DestinationListGridView assigns the result of Read to its Filters, so an exception would surface from there; whether anything further up handles it still has to be checked. A value that does not convert to int already throws from the same loop, so failing on bad content is not a new kind of behaviour.

I move the list building into ReadIgnoreNumbers and the expansion into ExpandRange, so that the entry loop stays short and the bounds check sits beside the arithmetic that depends on it. Because view.numbers is dynamic, the call to ReadIgnoreNumbers is bound at run time and its result would also be dynamic under var. I therefore declare ignoreNumbers explicitly as List<int>, which keeps the code below it statically typed. ExpandRange is an ordinary method and not an iterator, so the check runs as soon as it is called. Enumerable.Range takes a count, hence last - first + 1 to include both ends.

The signature of Read stays as it is, so the caller needs no change. The comments do: the one on the entry loop speaks only of a list of numbers, and the example above the product loop is more useful if it includes a range. A summary on the reader class is the right place to record the two element forms, since whoever maintains the JSON needs to know them.

Tests should pin down a list of single numbers giving the same sequence as before, a mix of single numbers and a range keeping file order, a range with equal ends giving one number, and a reversed range throwing with both ends and the pattern in the message. An entry with two products and a range is also worth a case, to show that both filters ignore the whole expanded list. The path comes from ProgramFile.CopyNumberFiltersFile, so such tests probably have to place a file there.

@@ -2,7 +2,7 @@
  * Reads EDID data from disk and filters it. An extension keeps only the copied EDIDs whose bytes
  * pass the parameter validator. An older reader deserializes one CopyEdid from XML and returns
  * null for some bad input. A third reader turns the copy-number JSON file into CopyNumberFilter
- * objects.
+ * objects; that file may give the numbers to ignore singly or as inclusive ranges.
  */
 namespace EDIDBasicApp
 {
@@ -73,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the copy-number filters from the JSON file. An element of an entry's "numbers" list is
+    /// either a single number, { "number": 3 }, or an inclusive range, { "number": 3, "to": 7 }.
+    /// </summary>
     class CopyNumberFiltersReader
     {
         public ReadOnlyCollection<CopyNumberFilter> Read()
@@ -80,22 +84,18 @@
             var json = JsonReader.GetJsonData(ProgramFile.CopyNumberFiltersFile);
 
             var filters = new List<CopyNumberFilter>();
-            // Each copy_number entry carries a pattern, a list of numbers to ignore, and a
+            // Each copy_number entry carries a pattern, a list of numbers or ranges to ignore, and a
             // products object whose property values become default strings.
             foreach (var view in json.copy_number)
             {
                 var pattern = (int)view.pattern;
 
-                var ignoreNumbers = new List<int>();
-                foreach (var number in view.numbers)
-                {
-                    var ignoreNumber = (int)number.number;
-                    ignoreNumbers.Add(ignoreNumber);
-                }
+                // The argument is dynamic, so the type is spelled out to keep the list static.
+                List<int> ignoreNumbers = ReadIgnoreNumbers(view.numbers, pattern);
 
                 // One filter is made per product, all sharing the entry's pattern and ignore list;
-                // for example, an entry with two products and numbers 1 and 3 yields two filters,
-                // each ignoring {1, 3}.
+                // for example, an entry with two products, the number 1 and the range 3 to 5 yields
+                // two filters, each ignoring {1, 3, 4, 5}.
                 foreach (var product in view.products)
                 {
                     var defaultString = (string)product.Value;
@@ -107,6 +107,41 @@
             }
 
             return filters.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Flattens an entry's "numbers" list into the numbers it covers, in file order. The
+        /// pattern only identifies the entry in an error message.
+        /// </summary>
+        static List<int> ReadIgnoreNumbers(dynamic numbers, int pattern)
+        {
+            var ignoreNumbers = new List<int>();
+            foreach (var number in numbers)
+            {
+                var first = (int)number.number;
+                // An element without "to" covers only its own number.
+                var last = (int?)number.to ?? first;
+
+                ignoreNumbers.AddRange(ExpandRange(first, last, pattern));
+            }
+
+            return ignoreNumbers;
+        }
+
+        /// <summary>
+        /// Lists every number from first to last, both included.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The range ends before it starts.</exception>
+        static IEnumerable<int> ExpandRange(int first, int last, int pattern)
+        {
+            if (last < first)
+            {
+                // Either end may be the mistake, so the range is neither swapped nor skipped.
+                throw new InvalidDataException(
+                    $"The range {first} to {last} of copy_number pattern {pattern} ends before it starts.");
+            }
+
+            return Enumerable.Range(first, last - first + 1);
         }
 
         static class JsonReader
